When camera frames arrive faster than the camera window can draw them, every frame waits its turn. The picture lags behind the camera, and each waiting frame holds its bitmap. A waiting frame can also cover a newer image shown from the window's own thread, and its frame rate can replace the status text after the live view has stopped.

The window should always catch up with the newest image. Overtaken frames should be skipped and their bitmaps released, and the frame rate should appear only while the live view runs. The operator needs a current picture when aligning.

UpdateAOImage is where every camera image reaches the screen. If it is called from a thread other than the window's own, it uses BeginInvoke to call itself again with the same image, transform and fps, then returns at once. Nothing limits how many of those calls can wait. Each one holds its own bitmap, and the caller gets no sign that the window is falling behind.

That is harmless while drawing keeps up. When the window's thread is busy, perhaps resizing, saving or running a dialog, the calls collect and are then worked through in order. Take five frames arriving during one such pause. Today that leaves five queued calls and five live bitmaps, and the operator sees all five in turn, the first of them already the oldest. For alignment only the fifth is worth seeing.

The order is also wrong when a call comes from the window's own thread. That call skips the queue and sets pictureBox.Image immediately, so frames queued before it run after it. If frame A is waiting and image B is then shown directly, B appears first, and A replaces it and disposes it. The operator is left looking at the older image.

The third symptom is in the status label. UpdateAOImage writes the rate whenever fps is zero or more, without asking whether the live view still runs. StopLiveCamera stops the controller, releases the reservation and calls RefreshLiveCameraButtonState, which probably writes the stopped text. A frame with fps 12.5 that was queued just before then writes "12.5 fps" over it, and nothing in these lines corrects the label afterwards.

All three come from treating a live picture as a queue of work, when only its latest state matters. I want a single waiting slot instead. A frame from another thread goes into the slot and pushes out whatever was there, and at most one call to the window's thread is outstanding to fetch it. With the five frames above, one call is posted, the first four bitmaps are released as they are overtaken, and the fifth is shown. If the thread is never busy, each frame is still fetched and shown as it arrives.

I considered replacing BeginInvoke with Invoke, which would also stop the build-up. But then the capturing thread waits for every repaint, and if the window's thread is itself waiting for the capture to stop, the two could block each other. Dropping new frames while one is waiting would be simpler still, but it keeps the oldest frame and discards the newest, which is backwards. The slot keeps the call non-blocking and keeps the right frame.

Releasing bitmaps needs care about who owns them. The window already disposes the previously shown image when another replaces it, so taking responsibility for a frame that never gets shown fits that contract. The existing check that old differs from image suggests the same bitmap may be passed twice. So an overtaken bitmap must not be disposed if it is also the one replacing it, or if it is the one now in the picture box. In the second case, the normal replacement releases it later.

For direct calls on the window's thread, I empty the slot before showing the image. An outstanding call may still arrive afterwards. It then finds nothing, or finds a frame that really came later, and both are right. For that reason I leave the outstanding mark set in this case, which avoids posting a second call. In the A and B example, A is now released and B stays on screen.

A null image deserves a thought, because today passing one simply clears the picture. If an empty slot were represented by a null bitmap, a queued clear would vanish. Holding the image and its rate together in a small private object keeps "nothing waiting" apart from "waiting to show nothing". The transform does not need to travel along, since UpdateAOImage only ever passes it to itself and never uses it for drawing.

The outstanding mark brings a risk of its own: if the posted call never runs, the mark would stay set and the picture would freeze for good. Windows Forms abandons pending calls when a control's handle is destroyed for good, but carries them over when the handle is merely recreated. So on a final destruction I clear the mark and release the waiting frame, and on a recreation I leave both alone. A docked window may well go through either, so this belongs with the change.

BeginInvoke can also throw if the handle disappears between the InvokeRequired check and the call. The caller gets that exception today and should keep getting it. Before it continues outward I clear the mark and empty the slot, without disposing the bitmap the caller just passed, so that image is left as it is now. If a newer frame slipped in meanwhile, it is released, since nothing would fetch it. The call is posted outside the lock, so the lock only ever covers short bookkeeping.

For the label, I check DataCaptureController.Instance.IsLive at the moment of showing, not when the frame is queued. StopLiveCamera consults the same property, so both agree on what live means. With the 12.5 frame above, the picture is still updated but the status text stays. I prefer this to a flag set only by this window's start and stop methods, because the live view could be started elsewhere. It still has to be checked that no code passes a rate for frames streamed outside that controller, as those would no longer show one.

Callers notice little else. Both UpdateAOImage overloads keep their signatures, and MainForm still constructs the window in the same way. What does change is that a passed image may never reach the screen, and that it may be disposed as soon as a later one arrives, on the thread that delivers the later one. Code that keeps using a bitmap after handing it over was already exposed to disposal, only somewhat later. The comments on both overloads should say so.

A test should hold the window's thread, deliver several distinct bitmaps from another thread, and then let messages run: only the last is shown and the earlier ones are disposed. Further cases are the same bitmap delivered repeatedly and then replaced, a direct image overtaking a waiting one, and a null image that clears the picture. One more should stop the live view with a rated frame waiting and check that the label keeps its text. The last should destroy the handle while a frame waits and confirm that later frames still appear once a new handle exists.

@@ -23,6 +23,24 @@
         private readonly Label labelStatus;
         private CameraOperationReservation liveReservation;
 
+        /// <summary>Guards pendingFrame and showPendingFrameQueued.</summary>
+        private readonly object pendingFrameLock = new object();
+        private PendingFrame pendingFrame;
+        private bool showPendingFrameQueued;
+
+        /// <summary>An image from another thread that waits to be shown; the image is null to clear the picture.</summary>
+        private sealed class PendingFrame
+        {
+            public readonly Bitmap Image;
+            public readonly double Fps;
+
+            public PendingFrame(Bitmap image, double fps)
+            {
+                Image = image;
+                Fps = fps;
+            }
+        }
+
         public CameraWindow(MainForm mainForm)
         {
             this.mainForm = mainForm;
@@ -110,6 +128,7 @@
                 DataCaptureController.Instance.Stop(liveReservation);
             liveReservation?.Dispose();
             liveReservation = null;
+            // A frame that still waits is shown later, but its frame rate no longer replaces this status.
             RefreshLiveCameraButtonState();
         }
 
@@ -120,7 +139,10 @@
             pictureBox.Invalidate();
         }
 
-        /// <summary>Shows a live frame with the displayed frame rate.</summary>
+        /// <summary>
+        /// Shows a live frame with the displayed frame rate. The frame is skipped when a newer image arrives
+        /// before it can be shown.
+        /// </summary>
         public void UpdateAOImage(BitmapInfo frame, double fps)
         {
             UpdateAOImage(frame.GetTransformedGrayscaleBitmap(), frame.Transform, fps);
@@ -128,20 +150,86 @@
 
         /// <summary>
         /// Shows an image from the alignment camera; transform maps its pixels to millimetres. A negative
-        /// fps shows no frame rate.
+        /// fps shows no frame rate, and neither does any fps while the live view is stopped. The window
+        /// disposes the image once a newer one replaces it, also when it was never shown.
         /// </summary>
         public void UpdateAOImage(Bitmap image, object transform, double fps = -1.0)
         {
             if (InvokeRequired)
             {
-                BeginInvoke((MethodInvoker)(() => UpdateAOImage(image, transform, fps)));
-                return;
-            }
+                QueueFrame(image, fps);
+                return;
+            }
+            // A frame that still waits is older than this image and must not cover it later.
+            lock (pendingFrameLock)
+            {
+                DropPendingFrame(image);
+            }
+            ShowImage(image, fps);
+        }
+
+        /// <summary>Makes the image the only waiting one and has the window's thread fetch it.</summary>
+        private void QueueFrame(Bitmap image, double fps)
+        {
+            bool post;
+            lock (pendingFrameLock)
+            {
+                DropPendingFrame(image);
+                pendingFrame = new PendingFrame(image, fps);
+                post = !showPendingFrameQueued;
+                showPendingFrameQueued = true;
+            }
+            if (!post)
+                return;
+            try
+            {
+                BeginInvoke((MethodInvoker)ShowPendingFrame);
+            }
+            catch (Exception)
+            {
+                // Nothing will fetch the frame; the next one has to try again.
+                lock (pendingFrameLock)
+                {
+                    showPendingFrameQueued = false;
+                    DropPendingFrame(image);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Shows the waiting frame, if a newer image has not removed it meanwhile.</summary>
+        private void ShowPendingFrame()
+        {
+            PendingFrame frame;
+            lock (pendingFrameLock)
+            {
+                frame = pendingFrame;
+                pendingFrame = null;
+                showPendingFrameQueued = false;
+            }
+            if (frame != null)
+                ShowImage(frame.Image, frame.Fps);
+        }
+
+        /// <summary>
+        /// Removes the waiting frame and disposes its bitmap, unless that is the successor or on display.
+        /// The caller holds pendingFrameLock.
+        /// </summary>
+        private void DropPendingFrame(Bitmap successor)
+        {
+            Bitmap dropped = pendingFrame?.Image;
+            pendingFrame = null;
+            if (dropped != null && dropped != successor && dropped != pictureBox.Image)
+                dropped.Dispose();
+        }
+
+        private void ShowImage(Bitmap image, double fps)
+        {
             Image old = pictureBox.Image;
             pictureBox.Image = image;
             if (old != null && old != image)
                 old.Dispose();
-            if (fps >= 0)
+            if (fps >= 0 && DataCaptureController.Instance.IsLive)
                 SetStatus(string.Format("{0:F1} fps", fps));
         }
 
@@ -151,6 +239,22 @@
                 BeginInvoke((MethodInvoker)(() => labelStatus.Text = text));
             else
                 labelStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Releases the waiting frame: the queued call that would show it is lost with the window handle,
+        /// except when the handle is only recreated.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+            if (RecreatingHandle)
+                return;
+            lock (pendingFrameLock)
+            {
+                showPendingFrameQueued = false;
+                DropPendingFrame(null);
+            }
         }
 
         /// <summary>Stores the operator's changes on the camera in the camera settings.</summary>
